While the user holds Shift, Ctrl, Alt or the Windows key in the period dialog, keyboard auto-repeat makes the dialog run its full key treatment again for every repeat, although nothing new was pressed. This is wasted work on the UI thread during typing. Repeats of a held modifier should cost next to nothing. First presses, and repeats of every other key, must be treated as today.

BaseWindow_PreviewKeyDown is the only code here that runs per keystroke, so it is the closest thing this dialog has to a hot path. It passes every KeyEventArgs to telaPeriodoDataTurno.TratarTeclaPressionada with no condition at all. Windows auto-repeats a held key, and WPF raises PreviewKeyDown for each repeat with IsRepeat set to true. Holding Shift to go backwards with Shift+Tab, or just resting a finger on Ctrl, therefore produces a stream of calls that carry no new information. I have not measured the cost of one call, so I claim only that these calls are unnecessary, not that they save a given amount of time.

The simplest filter would be to return whenever IsRepeat is true, but that would change what the user can do. A held arrow key or Backspace repeats on purpose, and the control probably reacts to some of those repeats. A repeated modifier is different: the first press has already been delivered, and the state of the modifier stays available through Keyboard.Modifiers when another key arrives. So I limit the filter to repeats of Shift, Ctrl, Alt and the Windows keys, left and right. I put the test in this window rather than in the control, because the forwarding happens here and the call can be avoided entirely.

Alt needs care. When Alt is pressed alone, WPF normally reports e.Key as Key.System and puts the real key in e.SystemKey. A comparison of e.Key with Key.LeftAlt alone would miss that case, so the check first resolves the real key. The same step keeps combinations correct: with Alt+Down, e.Key is also Key.System, but SystemKey is Key.Down, so its repeats are still forwarded. IsRepeat is tested first, which means that an ordinary first press pays for a single boolean test.

Take a held left Shift that yields one first press and then three repeats. Under the present lines TratarTeclaPressionada is called four times. Under the new lines it is called once, for the event where IsRepeat is false, and the three events with Key.LeftShift and IsRepeat true return early. For a held Key.Down with the same four events, both the present and the new lines make four calls, because Key.Down falls to the default branch.

The early return leaves e.Handled alone, so a skipped event continues along its normal route. It still has to be checked that TratarTeclaPressionada does not count modifier repeats or mark them as handled, though that would be unusual. Callers build the dialog, suggest the initial values and read PeriodoInformado afterwards, and none of that depends on key repeats. A test should pin down that a first press of a modifier is forwarded, that its repeat is not, that a repeat of Alt arriving as Key.System is also skipped, and that repeats of an arrow key still get through.

@@ -74,6 +74,10 @@
 
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A held modifier repeats many times per second and brings nothing new to the control.
+            if (EhRepeticaoDeModificador(e))
+                return;
+
             telaPeriodoDataTurno.TratarTeclaPressionada(e);
         }
 
@@ -83,6 +87,33 @@
         public void SugerirDados(DateTime? dataInicial, int? turnoInicial, DateTime? dataFinal, int? turnoFinal)
         {
             telaPeriodoDataTurno.SugerirDados(dataInicial, turnoInicial, dataFinal, turnoFinal);
+        }
+
+        /// <summary>
+        /// Indica se o evento é apenas a repetição automática de uma tecla modificadora mantida pressionada
+        /// </summary>
+        private static bool EhRepeticaoDeModificador(KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+                return false;
+
+            // With Alt involved, WPF reports Key.System and keeps the real key in SystemKey.
+            Key tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            switch (tecla)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
